The branch tests mostly check each edge case only the first time it is hit. The shop test shows one refusal and its timed error, but never a second refusal. The checkpoint test says the prompt is "used once", yet it only looks a few steps after use and never walks out and back in. The wrap test crosses the end of the colour list once in each direction. Each case should also be driven a second time, so that a flag that resets wrongly, or a wrap that only works from the first entry, is caught.

These tests share one shape. Each builds a fresh scene, drives it with input lines through Run, and reads printed object lines back through Shown and ShownIn. Three of them guard behaviour that is about repetition, and each checks only the first pass. The shop test presses Action once with 10 gold. It sees "Not enough gold!" still there after Run("29") and empty after Run("2"), and then it stops. The checkpoint test presses Action, waits ten steps and sees an empty ActionText. The list test goes Red to Magenta and back to Red.

That leaves real gaps. In the shop, the half-second timer is probably a stored timestamp or a running coroutine. If it is not restarted on a second refusal, the error could vanish almost at once or never show again, and the current test would still pass. For the checkpoint, "used once" is the promise in the test name, but the only check is that the prompt is gone right after use. A prompt that comes back the next time the player enters the area would not be caught. In the list, wrapping from the first entry to the last and back again proves nothing about stepping away from Magenta and crossing the boundary forward a second time.

So I extend the three existing tests in place rather than adding parallel ones. Each already sets up exactly the state the second pass needs. The player is standing in the shop with 10 gold, standing at the used checkpoint, or sitting on Red. Copying the setup into new facts would only duplicate the walks.

For the shop, after the error has cleared I press Action again. I assert the error text is back, GoldText still ends with "Gold: 10$", and Pistol is still null. Then I repeat the same 29 and 2 bracket. The original bracket already pins when the error clears after a refusal, so using the same numbers pins that the second refusal gets a full fresh window. Under the present lines the test ends with an empty ErrorText. Under the new lines it must then show "Not enough gold!" again, hold it through 29 steps, and clear it after 2 more. The player has not moved since "100 Vertical=1", so it should still be inside ShopZone.

For the checkpoint, after the ten idle steps I reuse the walk the test already trusts. "30 Vertical=-1" leaves the area, which the earlier assert shows clears the prompt. "30 Vertical=1" re-enters it, which earlier brought back "Checkpoint [E]". A used checkpoint must now leave ActionText ending in text "". This probably relies on Action not moving the player. Nothing in the test suggests it does, since the earlier re-entry worked from the same spot.

For the lists, I start from Red, where the test ends. I press ToggleLeft twice, to Magenta and then to whatever comes before it. I don't know the full list, so I assert only that SkinList no longer shows Magenta. If the list has just two entries, the second press lands on Red, and the assertion still holds. Then ToggleRight must return to Magenta, both in SkinList and EyesPreview, with Body at color (1, 0, 1). A second ToggleRight must wrap forward to Red, with Body at color (1, 0, 0). That is the same pair of colours the test already reads, so the expected strings are known. ShownIn is compared with Assert.Equal against an array already, so Assert.NotEqual with the same argument types should compile the same way.

The file header lists what the tests cover, so I add one sentence saying that repeatable branches are taken a second time. No comment in the tests becomes false. The shop comment about the 29-step bracket still describes the first bracket, and the new blocks carry their own short comments. No existing assertion is removed or loosened, and no helper outside the file is touched. Only Run, Shown, ShownIn and xunit's Assert are used, exactly as the file already uses them.

@@ -3,7 +3,9 @@
  * prompt that clears and is used once, escape ignored before play and after death, a tip shown
  * once, colour lists that wrap, and slower gaits inside the house. Each test starts from the fresh
  * scene that the SceneTest constructor builds, drives it with input lines through Run, and reads
- * back the printed object lines.
+ * back the printed object lines. Where a branch can be hit again, the tests take it a second time
+ * as well: a second refusal in the shop, a second visit to a used checkpoint, and a second pass
+ * over the ends of a colour list.
  */
 using Xunit;
 
@@ -28,6 +30,16 @@
         Assert.EndsWith("text \"Not enough gold!\"", Shown("ErrorText"));
         Run("2");
         Assert.EndsWith("text \"\"", Shown("ErrorText"));
+        // A second refusal must bring the error back for a fresh half second, and still take no
+        // gold.
+        Run("Action");
+        Assert.EndsWith("text \"Not enough gold!\"", Shown("ErrorText"));
+        Assert.EndsWith("text \"Gold: 10$\"", Shown("GoldText"));
+        Assert.Null(Shown("Pistol"));
+        Run("29");
+        Assert.EndsWith("text \"Not enough gold!\"", Shown("ErrorText"));
+        Run("2");
+        Assert.EndsWith("text \"\"", Shown("ErrorText"));
     }
 
     [Fact]
@@ -43,6 +55,11 @@
         Assert.EndsWith("text \"Checkpoint [E]\"", Shown("ActionText"));
         Run("Action");
         Run("10");
+        Assert.EndsWith("text \"\"", Shown("ActionText"));
+        // Once used, the checkpoint must not offer itself again, even after leaving the area and
+        // walking back in.
+        Run("30 Vertical=-1");
+        Run("30 Vertical=1");
         Assert.EndsWith("text \"\"", Shown("ActionText"));
     }
 
@@ -89,6 +106,19 @@
         Assert.Equal(new[] { "Red" }, ShownIn("SkinList"));
         Assert.Equal(new[] { "Red" }, ShownIn("EyesPreview"));
         Assert.EndsWith("color (1, 0, 0)", Shown("Body"));
+        // A second ToggleLeft moves off Magenta. Two ToggleRight presses then step back to
+        // Magenta and wrap forward to Red again, so wrapping holds on every pass.
+        Run("SkinCSMiddle.ToggleLeft EyesCS.ToggleLeft");
+        Run("SkinCSMiddle.ToggleLeft EyesCS.ToggleLeft");
+        Assert.NotEqual(new[] { "Magenta" }, ShownIn("SkinList"));
+        Run("SkinCSMiddle.ToggleRight EyesCS.ToggleRight");
+        Assert.Equal(new[] { "Magenta" }, ShownIn("SkinList"));
+        Assert.Equal(new[] { "Magenta" }, ShownIn("EyesPreview"));
+        Assert.EndsWith("color (1, 0, 1)", Shown("Body"));
+        Run("SkinCSMiddle.ToggleRight EyesCS.ToggleRight");
+        Assert.Equal(new[] { "Red" }, ShownIn("SkinList"));
+        Assert.Equal(new[] { "Red" }, ShownIn("EyesPreview"));
+        Assert.EndsWith("color (1, 0, 0)", Shown("Body"));
     }
 
     [Fact]
